An avatar can only be given a picture by number, so a screen that lets the player browse pictures with previous and next buttons has to work out the neighbouring number and the wrap at both ends itself. Let an avatar move forward or backward through the available pictures, going round at either end, keeping the player's name and always ending on a real picture number.

The class already knows how to go round. GetTextureName and GetTextureIntroName both fold numbers down to -2599 into the range of existing pictures, but the folding happens inside the string concatenation, so a caller gets only a path and never the number behind it. Anyone who wants the next picture must add one to m_TexNum and either let it grow past the end or repeat the arithmetic. The count is also written out as 26 in both formulas, although GetNbTexture returns the same value just above them.

I want the move to live on the avatar, and it needs the folded number as an integer. So I pull the formula into GetWrappedTexNum, based on GetNbTexture, and have both path functions call it. Writing a third copy of the expression inside the new method would be shorter, but then browsing and display could drift apart when pictures are added. The offset of 2600 becomes a hundred times the count, which is the same value today, so both functions return the same paths as before for every input.

The new method, StepTextureChoice, takes a signed step instead of being a separate next and previous pair, since the two differ only in sign. It passes the unchanged name and the new number to SetNameAndTextureChoice, which is probably the place that keeps the texture names in step with the number, so I do not assign those fields myself. From 26, a step of 1 asks for 27, and 2626 % 26 + 1 gives 1. From 1, a step of -1 asks for 0, and 2599 % 26 + 1 gives 26. Under the present lines GetTextureName(27) already yields "Images/Avatars/avata1", but a caller who stores 27 to get there keeps 27 as the number.

The current number may itself be out of range, so I fold it before adding the step as well as after. The formula only yields a valid index down to -2599: for -5000 it gives -8. Stepping straight from -5000 by 1 would give -7, which is no picture, whereas folding first turns -8 plus 1 into 19. I leave the formula's behaviour for such far negative inputs alone, because the existing path functions would otherwise change their results. A step of 0 simply brings an out-of-range number into range.

One consequence deserves a comment: the file name is probably built from the name and the number, so after a step an avatar answers with a different file name, and anything saved under the former one stays where it is. Renaming files does not belong in this method. A test should pin down both ends of the range, a step from 27 landing on 2, the -5000 case, the name staying unchanged, and both path functions still giving picture 1 for 27 and picture 26 for 0.

@@ -20,17 +20,23 @@
         return 26;
     }
 
+    // Wraps a number into 1..GetNbTexture(); adding 100 times the count keeps the remainder
+    // non-negative for inputs down to -2599. Example: 27 gives (2626 % 26) + 1 = 1, and 0
+    // gives 2599 % 26 + 1 = 26.
+    public static int GetWrappedTexNum(int which)
+    {
+        int nbTexture = GetNbTexture();
+        return (((which + 100 * nbTexture) - 1) % nbTexture) + 1;
+    }
+
     public static string GetTextureName(int which)
     {
-        // Wraps any number into 1..26; adding 2600, a multiple of 26, keeps the remainder
-        // non-negative for inputs down to -2599. Example: 27 gives (2626 % 26) + 1 = 1, and 0
-        // gives 2599 % 26 + 1 = 26.
-        return "Images/Avatars/avata" + ((((which + 2600) - 1) % 26) + 1);
+        return "Images/Avatars/avata" + GetWrappedTexNum(which);
     }
 
     public static string GetTextureIntroName(int which)
     {
-        return "Images/IntroDB2/Avatars/avata" + ((((which + 2600) - 1) % 26) + 1);
+        return "Images/IntroDB2/Avatars/avata" + GetWrappedTexNum(which);
     }
 
     public string GetFileName()
@@ -54,6 +60,18 @@
         m_TexName = GetTextureName(_TexNum);
         m_TexIntroName =GetTextureIntroName(_TexNum);
 			       
+    }
+
+    /// <summary>
+    /// Moves _Step pictures forward, or backward when negative, going round at both ends. The name
+    /// is kept and the new number is always a wrapped one. The file name follows the number, so a
+    /// file already saved under the former name is left as it is.
+    /// </summary>
+    public void StepTextureChoice(int _Step)
+    {
+        // Wrap before stepping too: the current number may be far outside the range.
+        int current = GetWrappedTexNum(m_TexNum);
+        SetNameAndTextureChoice(m_Name, GetWrappedTexNum(current + _Step));
     }
 
     public Dictionary<string, object> ToJsonDict()
